The metaclass for property value validations always defines itself with no properties of its own, so whoever sets up an environment cannot give validation objects extra attributes without changing this class. Let the caller supply the metaproperties to define when constructing the metaclass. Construction with only an environment must keep working and must still add no properties beyond those of the persistent parent.

The constructor of PropertyValueValidationMetaClass takes only an environment. It sets the identity and the strings, then creates an empty CYVIVEXClassList<MetaProperty> in a local variable and hands it straight to DefineMetaProperties. Apart from that call the list never leaves the constructor, and the constructor puts nothing into it, so the set of properties is fixed at none beyond the persistent parent. The limit comes from that local variable alone: DefineMetaProperties already takes a list, and the class simply gives nobody a chance to provide one.

I want a second public constructor that takes the environment and the list, and I want the existing one to chain to it with a new empty list. That keeps a single path for identity, strings and properties, so the two forms cannot drift apart. An optional parameter on the existing constructor looks shorter, but its default would have to be null, which then needs translating into an empty list, and it would change the signature that already compiled code binds to. A virtual method supplying the list would be called from the constructor, before a derived class has run its own constructor body, which is a poor place to build properties. Taking the same list type that DefineMetaProperties receives today also avoids copying or converting anything.

With the present lines, new PropertyValueValidationMetaClass(env) passes an empty list to DefineMetaProperties, and a call with env and a list holding one MetaProperty does not compile. With the new lines the first call still ends with an empty list reaching DefineMetaProperties, and the second passes on the caller's list with its one entry. A caller who passes an empty list explicitly gets the same definition as the one-argument form.

The system definitions create this metaclass with env alone and then pass the instance to CustomPropertyValueValidationIntMetaClass as its parent; both calls still compile and behave as they do now. Every instance uses the same UID whichever constructor is chosen, so the longer form is meant to be used in place of the shorter one for an environment, not next to it, and the documentation should say so. The list goes on without a copy, so a caller should probably leave it alone afterwards. I add no special meaning for null: the one-argument constructor is the way to ask for no extra properties. It still has to be checked that a MetaProperty can be built before the metaclass that will own it exists.

A test should pin down that the one-argument constructor defines no additional properties, that a list with one MetaProperty results in exactly that property being defined on top of the parent's, and that UID, name, namespace and description are the same for both forms. The comment about the empty list also has to change, since it is only true of the short form from then on.

@@ -22,14 +22,33 @@
         /// </summary>
         /// <param name="environment">The environment.</param>
         public PropertyValueValidationMetaClass(CYVIVEXEnvironment environment)
+            : this(environment, new CYVIVEXClassList<MetaProperty>())
+        {
+            // An empty list is passed, so no properties are added beyond those of the persistent
+            // parent.
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PropertyValueValidationMetaClass"/> class
+        /// with additional metaproperties.
+        /// </summary>
+        /// <remarks>
+        /// The metaclass keeps the same <see cref="UID"/>, so use this constructor in place of the
+        /// one without metaproperties, not in addition to it, for the same environment.
+        /// </remarks>
+        /// <param name="environment">The environment.</param>
+        /// <param name="metaProperties">
+        /// The metaproperties to define beyond those of the persistent parent. May be empty.
+        /// </param>
+        public PropertyValueValidationMetaClass(
+            CYVIVEXEnvironment environment,
+            CYVIVEXClassList<MetaProperty> metaProperties)
         {
             // The identity is set first. No SetSystemObject call is made in this constructor.
             this.InitUidAndEnvironment(UID, environment);
             this.InitStrings(NAME, NAMESPACE, DESCRIPTION);
 
-            // An empty list is passed, so no properties are added beyond those of the persistent
-            // parent.
-            CYVIVEXClassList<MetaProperty> metaProperties = new CYVIVEXClassList<MetaProperty>();
+            // The list of the caller is passed on as it is, without a copy.
             this.DefineMetaProperties(metaProperties);
         }
 
